The licence type dialog shows its question on a single line, however long the text is. A long question therefore runs past the right edge of the window, and the user has to choose between activation and a floating licence without being able to read all of it. A question that already contains several line breaks can run into the choices below.

The whole question should be readable: long text should wrap inside the window, and the window should get taller when the text needs it. Short questions should keep today's layout.

The constructor that takes a query message assigns the text straight to labelGenericQuery and does nothing else about it. The label has AutoSize on and no upper bound on its width, so it grows sideways with its text. It sits at 32, 20 and is designed at 141 by 13, which suits a short placeholder. Nothing ties the length of the caller's message to the width of the window.

There are two separate gaps. The label never wraps, because an auto-sizing label breaks lines by itself only when it has a maximum width. And even if it wrapped, or the caller put line breaks in the message, the group box and the two buttons have fixed positions, so a tall message would run into the group box. Fixing only the first would swap a cut-off sentence for an overlap, so both belong together.

For the width I set MaximumSize on the label next to its other layout properties. The client area is 440 wide, so keeping the 32 pixel left margin on the right side as well leaves 376. A height of zero in MaximumSize means no limit, so the label can still grow downwards. I could instead measure the string myself and set a fixed size, but AutoSize already does that work and knows the bold font in use. Turning AutoSize off and relying on AutoEllipsis would hide the end of the question, which is the very thing the user needs to read.

For the height I put the assignment into a small helper, ShowQueryMessage, which sets the text and then compares the bottom of the label plus a minimum gap of 12 with the top of the group box. If the result is zero or less, the layout stays as designed. Otherwise the client area grows by that amount, and the group box and both buttons move down by the same amount. Anchoring those controls to the bottom would also work in principle, but it makes their position depend on when the form is resized during initialisation, and the form's layout code is easier to trust if the three shifts are explicit.

Some values make this concrete, taking 13 pixels per text line from the designed label size. A message 600 pixels wide today occupies one line from 32 to 632, far beyond a window 440 wide. With the limit it wraps to two lines, 26 pixels high, and the label ends at 46. Adding 12 gives 58, below the group box top of 61, so nothing moves. A message that needs three lines is 39 high and ends at 59; 59 plus 12 minus 61 is 10, so the window grows by 10 and the group box goes from 61 to 71.

A short one-line message ends at 33, and 33 plus 12 minus 61 is negative, so it looks exactly as it does now. One visible difference is that a single line slightly wider than 376 that still fits in the window today will now wrap to two lines. I accept that, since it keeps the right margin equal to the left. A message with many line breaks is handled by the same calculation, because only the label's final height counts.

The gap of 12 is in plain pixels and is not scaled with the font, while the label and group box positions are read at run time after the form has been set up. At larger text sizes the gap is therefore relatively smaller, but it still prevents an overlap. I set no upper limit on the window height; a question would need dozens of lines to fill an ordinary screen, which is unlikely for this dialog. The selection of the licence type and everything behind the OK button are untouched.

A test should construct the dialog with a short message and check that the group box top equals that of a form built without a message. With a long one, it should check that the label's right edge is inside the client width, that the group box starts at least 12 below the label, and that the group box, both buttons and the client height have all shifted by the same amount.

@@ -31,6 +31,11 @@
 
 		private SydaVan.Engine.Dps.Params.DpsSystemSettings systemSettings;
 
+		/// <summary>
+		/// Smallest space in pixels kept between the query message and the group box below it.
+		/// </summary>
+		private const int QueryMessageGap = 12;
+
 		private string caption;
 
 		private LicenceTypeCallback licenceTypeCallback;
@@ -90,7 +95,7 @@
 			this.licenceTypeCallback = licenceTypeCallback;
 			this.systemSettings = systemSettings;
 			this.limeLmLicense = cysalinLicense;
-			this.labelGenericQuery.Text = queryMessage;
+			this.ShowQueryMessage(queryMessage);
 			// Only the Float case is preselected here; for any other type the designer's initial
 			// check state stands.
 			if (this.systemSettings.LmLicenceType == SydaVan.Engine.Dps.Params.LicenceType.Float)
@@ -98,6 +103,29 @@
 				this.radioButtonActivate.Checked = false;
 				this.radioButtonFloat.Checked = true;
 			}
+		}
+
+		/// <summary>
+		/// Puts the message into the label, which wraps at its maximum width, and makes room for
+		/// it. A taller message pushes the group box and both buttons down, and the window grows by
+		/// the same amount, so the spacing below the message stays as designed.
+		/// </summary>
+		private void ShowQueryMessage(string queryMessage)
+		{
+			this.labelGenericQuery.Text = queryMessage;
+			// The designed layout has the label at 20 and the group box at 61, so a message up to
+			// 29 pixels high fits without moving anything.
+			int extraHeight = this.labelGenericQuery.Bottom + QueryMessageGap - this.groupBox1.Top;
+			if (extraHeight <= 0)
+			{
+				return;
+			}
+			// No control is anchored to the bottom edge, so growing the window moves none of them
+			// and each one below the label is shifted here.
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+			this.groupBox1.Top += extraHeight;
+			this.button1.Top += extraHeight;
+			this.button2.Top += extraHeight;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -255,7 +283,8 @@
 
 		/// <summary>
 		/// Builds the controls and layout. The label text and window title set here are replaced by
-		/// the constructor that takes a query message.
+		/// the constructor that takes a query message, which also moves the controls below the label
+		/// down when the message needs more room.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -321,6 +350,9 @@
 			this.labelGenericQuery.AutoSize = true;
 			this.labelGenericQuery.Font = new System.Drawing.Font(PayloadLoader.GetString(45218), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.labelGenericQuery.Location = new System.Drawing.Point(32, 20);
+			// The client width of 440 less a margin of 32 on each side; a height of 0 sets no limit,
+			// so a long message wraps and the label grows downwards.
+			this.labelGenericQuery.MaximumSize = new System.Drawing.Size(376, 0);
 			this.labelGenericQuery.Name = PayloadLoader.GetString(45434);
 			this.labelGenericQuery.Size = new System.Drawing.Size(141, 13);
 			this.labelGenericQuery.TabIndex = 3;
